When a wall's start and end connections are reversed, an F-split end that is also a triangle end ends up with the opposite join's connection, beam count included, although triangle ends are meant to have that count cleared. Such ends should keep a cleared beam count after the reversal, on either side, both for newly calculated ends and for frames already built. Other ends must stay as they are.

The calculation treats a side with no profile curves as a triangle end: it calls NullifyBeamCount on the custom connection and sets IsInTriangleEnd. Directly afterwards it calls FlipFsplitedJoinsIfNeeded. When ReverseStartEndConnections is true and an end has an F-split join, that method assigns a new ConnectionConfig obtained from PickConnectionConfig for the opposite join. The cleared count belonged to the config that has just been replaced, so the clearing is lost while IsInTriangleEnd still says true. The segment then contradicts itself: it is flagged as a triangle end but carries an ordinary connection.

Take a left end with curveArrays.Count equal to 0, an F-split join and the reversal parameter true, and suppose the opposite join's default custom connection has a beam count of 2. Today the first config is cleared, the flip swaps in the second one, and the end is returned with 2 beams. With the new lines the flip sees IsInTriangleEnd and clears the config it has just assigned, so the end is returned flagged and cleared. If curveArrays.Count is 1 instead, the flag is not set by this block, the extra step is skipped, and the end takes the opposite config with its 2 beams as it does now.

The obvious alternative is to run the flip before the triangle block. That would repair only the ends being calculated here. TotalFrame also calls the static overload on frames that are already built, and no triangle block follows the flip there, so the count would still come back. Putting the rule inside the flip, right after the config is swapped, covers both routes. It relies on a built frame's segments still carrying their IsInTriangleEnd value, which is probably so, since the flag is a member of the segment.

I want clearing and flagging to live in one small method, MarkAsTriangleEnd, used by the triangle block and by both branches of the flip, so that the two cannot drift apart. It keeps the present order, clearing first and flagging second. That matters because the triangle block ignores exceptions: if clearing throws there, the flag is not set, and the flip does not try the clearing again for that end. The null-conditional access stays too, so a config without a custom connection passes through harmlessly. EndType, JoinType and the flipped flag are handled as before, and an end whose join is not F-split keeps its config untouched.

One thing still has to be checked: whether PickConnectionConfig hands back its own copy or an object shared with the frame defaults, because clearing a shared one would reach other ends. A test should pin down a flipped triangle end on the left and on the right, a flipped end with side curves that keeps the opposite join's count, and a second flip of an already built frame that leaves the triangle end cleared.

@@ -372,18 +372,17 @@
             {
                 if (curveArrays.Count == 0)
                 {
-                    endLeft.ConnectionConfig?.CustomConnection?.NullifyBeamCount();
-                    endLeft.IsInTriangleEnd = true;
+                    MarkAsTriangleEnd(endLeft);
                 }
                 if (rightCurveArrays.Count == 0)
                 {
-                    endRight.ConnectionConfig?.CustomConnection?.NullifyBeamCount();
-                    endRight.IsInTriangleEnd = true;
+                    MarkAsTriangleEnd(endRight);
                 }
             }
             catch { }
             // Runs on both paths after the connection configs are set, because it may replace
-            // them.
+            // them, and after the triangle ends are flagged, because it has to clear the beam
+            // count again on a flagged end whose config it replaces.
             FlipFsplitedJoinsIfNeeded(_frameManager.FrameHost, defaultFrameInfo, this._frameManager.Frame, endLeft, endRight);
             return endFrames;
         }
@@ -416,8 +415,9 @@
         public static void FlipFsplitedJoinsIfNeeded(FramingHost frameHost, DefaultWallFrameInfo defaultFrameInfo, TotalFrame totalWallFrameExternal, EndFrameSegment leftEnd, EndFrameSegment rightEnd)
         {
             // Each end is handled on its own. An F-split join gets the opposite F-split join's
-            // connection config and end type, while its JoinType stays as it was and is only
-            // flagged as flipped.
+            // connection config, with the beam count cleared again on a triangle end, and the
+            // opposite end type, while its JoinType stays as it was and is only flagged as
+            // flipped.
             if (FramingParameterUtils.GetParameterValueAsBooleanNotNullable(frameHost.ParentHost, GLOBAL_PARAMETERS.ReverseStartEndConnections))
             {
                 // The connection config comes from the total frame's defaults, but the end type
@@ -428,6 +428,11 @@
                     leftEnd.ConnectionConfig = EndFrameSegment.PickConnectionConfig(totalWallFrameExternal.GetDefaultFrameInfo().DefaultWallFrame, opposite);
                     leftEnd.EndType = defaultFrameInfo.GetFrameEndType(opposite);
                     leftEnd.IsFSplitedEndAndFlippedToOpposite = true;
+                    // The config picked above still has the beam count of the defaults.
+                    if (leftEnd.IsInTriangleEnd)
+                    {
+                        MarkAsTriangleEnd(leftEnd);
+                    }
                 }
                 else
                 {
@@ -439,12 +444,26 @@
                     rightEnd.ConnectionConfig = EndFrameSegment.PickConnectionConfig(totalWallFrameExternal.GetDefaultFrameInfo().DefaultWallFrame, opposite);
                     rightEnd.EndType = defaultFrameInfo.GetFrameEndType(opposite);
                     rightEnd.IsFSplitedEndAndFlippedToOpposite = true;
+                    if (rightEnd.IsInTriangleEnd)
+                    {
+                        MarkAsTriangleEnd(rightEnd);
+                    }
                 }
                 else
                 {
                     rightEnd.IsFSplitedEndAndFlippedToOpposite = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the beam count of the end's current custom connection, if it has one, and flags
+        /// the end. It has to be called again whenever the connection config is replaced.
+        /// </summary>
+        private static void MarkAsTriangleEnd(EndFrameSegment end)
+        {
+            end.ConnectionConfig?.CustomConnection?.NullifyBeamCount();
+            end.IsInTriangleEnd = true;
         }
 
         /// <summary>
